On the student duty assignment page, the previous and next week buttons change the date range in the label, but the grid below always lists every day of the current calendar month. Duties for a week outside that month can be neither seen nor added, and the label contradicts the rows. The grid should show exactly the days of the selected week, seven rows instead of a whole month, also when the week crosses a month end. If no week is stored, the page should use the week of its stored date, and the buttons should move from there.

The page keeps a week range in BaslamaTarihi and BitisTarihi, and the two week buttons shift both ends by seven days. After the shift they refresh the label through SetHaftaTarihAraligi and call CreateTable. The buttons therefore look as if they drive the grid, and rebuilding the table in their handlers only makes sense if the table depends on the range.

CreateTable does not depend on it. It builds firstDayInMonth from DateTime.Now.Year and DateTime.Now.Month, takes DateTime.DaysInMonth for that month, and loops i from 1 to totalDaysInMonth. Neither BaslamaTarihi nor BitisTarihi is read there. Every click produces the same set of rows, and only the label above them changes.

Take 15 May 2024 as both the current day and Tarih. The comment in Page_Load says the week runs from Monday to Sunday, so the label shows 13.05.2024 - 19.05.2024 while the grid shows 31 rows, from 01.05.2024 to 31.05.2024. After one click on the next week button the label reads 20.05.2024 - 26.05.2024, and the grid still has the same 31 rows.

Two clicks give 27.05.2024 - 02.06.2024. The rows for 1 and 2 June do not exist, so those days have no cell and no add button. Four clicks give 10.06.2024 - 16.06.2024, and then no row in the grid belongs to the selected week at all. With the loop running over the range, the same clicks give seven rows each time: 27 May to 2 June in the first case and 10 to 16 June in the second.

One alternative is to keep a monthly grid and derive the month from BaslamaTarihi. I reject it because the label and the buttons both speak of a week, and a week that crosses a month end would still lose some of its days. Showing the range itself is the only reading in which label, buttons and rows agree. The cost is that the current month is no longer shown on one screen, and the task asks for exactly that.

In CreateTable I replace the two month values with the first and last day of the stored range and let the loop variable be the date itself. I keep the name today for it, because the cell code in the loop body already passes today to GetOgrenciNobetTakvimi. The condition is today <= haftaninSonGunu, since BitisTarihi is the start plus six days and is itself part of the week. A strict comparison would drop Sunday.

The time of day needs care. The present rows start from new DateTime(year, month, 1), so every date that reaches the stored procedure is at midnight. The new start comes from NobetciOgretmenDAL.HaftaBasi(Tarih), and Tarih can fall back to the current time. Whether HaftaBasi removes the time still has to be checked, so I take .Date of both ends in CreateTable. The procedure then keeps receiving midnight values whatever HaftaBasi returns.

Once the grid depends on the range, a missing range matters more than it does today. At present the label shows only a dash, the buttons move nothing, and the month is drawn anyway. With the new loop there would be no days to draw. The natural fallback is the one Page_Load already uses, the week that contains Tarih, so I move that calculation into HaftaAraliginiAyarla and call it from a small check that runs only when either end is null.

That check has to run in two places. CreateTable needs it because any path that rebuilds the table may arrive without a stored range. The week buttons need it before they shift, because otherwise a click would find nothing to move and then draw the week of Tarih, as if the click had been ignored. With the check first, a click on the next week button without a stored range lands on the week after the one containing Tarih.

Both button handlers hold the same steps with a different sign, and both need the new check. I put the steps into HaftaKaydir, which takes the number of days, so the handlers pass -7 and 7. The order inside it stays as in the handlers now: shift both ends, refresh the label, then rebuild the table. HaftaAraliginiAyarla also refreshes the label, so a range filled in during CreateTable cannot leave a dash above seven real rows.

I do not change Tarih when the buttons are clicked. Page_Load computes the range from Tarih, so a new load of the page opens on the week of Tarih, as it does today. Moving Tarih as well would be a separate decision about what the page remembers between visits, and the grid does not need it in order to match its label.

A side effect is fewer database calls. The procedure runs once per day per column, so four columns in a 31-day month mean 124 calls for each rebuild. With seven days the same four columns need 28. I do not merge these calls into one query, because that is a different subject, but the comment next to the call has to give the new figures.

Some other comments become false as well. The description at the top of the file speaks of one row per day of the month of DateTime.Now, the summary of BaslamaTarihi names Page_Load as the place that stores the week start, and the comment in CreateTable states that the month is independent of the week range. I correct each of them together with the code it describes.

A test should fix Tarih to 2024-05-15 and check that the body rows run from 13.05.2024 to 19.05.2024, seven in total, with the label showing the same two dates. It should then move forward twice and expect 27.05.2024 to 02.06.2024, which pins down both the month end and the inclusive last day. A third case should clear BaslamaTarihi, click the previous week button and expect 06.05.2024 to 12.05.2024. A last check should confirm that the dates passed to the procedure have no time part.

@@ -1,6 +1,7 @@
 /*
- * Shows a grid that has one row per day of the month of DateTime.Now and one column per active row
- * from _zyrNobetciOgrenciAtamaDAL.GetActiveLokasyonlar. Each cell is filled from the
+ * Shows a grid that has one row per day of the selected week (BaslamaTarihi to BitisTarihi) and
+ * one column per active row from _zyrNobetciOgrenciAtamaDAL.GetActiveLokasyonlar. Each cell is
+ * filled from the
  * PRC_OgrenciNobetTakvimi_Gett stored procedure. Each returned entry shows AdiSoyadi and SinifKodu
  * with a remove button that calls the client icerikSil function, and every cell also has an add
  * button that opens NobetciOgrenciEkle.aspx for that date and column. AjaxManager_AjaxRequest
@@ -78,13 +79,9 @@
                 }
 
                 // Hafta aralığını tarihe göre ayarla (Pazartesi - Pazar)
-                DateTime haftaBasi = NobetciOgretmenDAL.HaftaBasi(Tarih);
-                // The week range comes from HaftaBasi and spans seven days inclusive. For example,
-                // a start on day 10 gives an end on day 16. It must be stored before
-                // SetHaftaTarihAraligi, which reads both values back.
-                BaslamaTarihi = haftaBasi;
-                BitisTarihi = haftaBasi.AddDays(6);
-                SetHaftaTarihAraligi();
+                // The first request always starts from the week of Tarih. The range must be stored
+                // before CreateTable, which draws one row for each of its days.
+                HaftaAraliginiAyarla();
 
                 LoadLokasyonlar();
                 // The table is built from dynamic controls with view state turned off, so ASP.NET
@@ -94,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Null until Page_Load stores a week start. The second argument to FromPageSession is the
-        /// fallback used when the key is missing.
+        /// First day shown in the grid. Null until HaftaAraliginiAyarla stores a week start. The
+        /// second argument to FromPageSession is the fallback used when the key is missing.
         /// </summary>
         public DateTime? BaslamaTarihi
         {
@@ -240,19 +237,53 @@
         protected void btnOncekiHafta_Click(object sender, EventArgs e)
         {
             // Tarihi bir hafta geriye al
-            if (BaslamaTarihi.HasValue && BitisTarihi.HasValue)
-            {
-                // Both ends move together, so the range always spans seven days. When either end
-                // is null nothing moves, but the label and table are still refreshed.
-                BaslamaTarihi = BaslamaTarihi.Value.AddDays(-7);
-                BitisTarihi = BitisTarihi.Value.AddDays(-7);
-            }
+            HaftaKaydir(-7);
+        }
+
+        /// <summary>
+        /// Hafta aralığını Tarih değerinin bulunduğu haftaya ayarlar ve etiketi yeniler.
+        /// </summary>
+        private void HaftaAraliginiAyarla()
+        {
+            // The range spans seven days inclusive. For example, a start on day 10 gives an end on
+            // day 16. Both ends must be stored before SetHaftaTarihAraligi, which reads them back.
+            DateTime haftaBasi = NobetciOgretmenDAL.HaftaBasi(Tarih);
+            BaslamaTarihi = haftaBasi;
+            BitisTarihi = haftaBasi.AddDays(6);
+            SetHaftaTarihAraligi();
+        }
+
+        /// <summary>
+        /// Kayıtlı bir hafta aralığı yoksa Tarih değerinin haftasını kullanır.
+        /// </summary>
+        private void EksikHaftaAraliginiTamamla()
+        {
+            if (!BaslamaTarihi.HasValue || !BitisTarihi.HasValue)
+            {
+                HaftaAraliginiAyarla();
+            }
+        }
+
+        /// <summary>
+        /// Seçili haftayı verilen gün sayısı kadar kaydırır, etiketi ve tabloyu yeniler.
+        /// </summary>
+        /// <param name="gunSayisi">Kaydırılacak gün sayısı; geriye gitmek için negatif.</param>
+        private void HaftaKaydir(int gunSayisi)
+        {
+            // Without a stored range the shift starts from the week of Tarih, so a click always
+            // moves the grid.
+            EksikHaftaAraliginiTamamla();
+
+            // Both ends move together, so the length of the range does not change.
+            BaslamaTarihi = BaslamaTarihi.Value.AddDays(gunSayisi);
+            BitisTarihi = BitisTarihi.Value.AddDays(gunSayisi);
 
             SetHaftaTarihAraligi();
 
             // Tabloyu yeniden oluştur
             CreateTable();
         }
+
         /// <summary>
         /// Lokasyondaki öğrencilerin nöbet bilgilerini içeren bir nöbet takvimini getirir.
         /// </summary>
@@ -288,15 +319,18 @@
             return nobetTakvimi;
         }
         /// <summary>
-        /// Asansör takvimini oluşturur.
+        /// Seçili haftanın nöbet takvimini oluşturur.
         /// </summary>
         private void CreateTable()
         {
-            // Ayın ilk ve son gününü bulma
-            DateTime firstDayInMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The month is always taken from DateTime.Now, independent of Tarih and the week
-            // range. A 30-day month gives 30 body rows plus the header row.
-            int totalDaysInMonth = DateTime.DaysInMonth(firstDayInMonth.Year, firstDayInMonth.Month);
+            // The rows come from the stored week range, so it has to exist before it is read.
+            EksikHaftaAraliginiTamamla();
+
+            // Haftanın ilk ve son gününü bulma
+            // The time of day is dropped, because each row's date is passed to the stored
+            // procedure as the duty date. A seven-day range gives 7 body rows plus the header row.
+            DateTime haftaninIlkGunu = BaslamaTarihi.Value.Date;
+            DateTime haftaninSonGunu = BitisTarihi.Value.Date;
 
             // Lokasyonları açılan DataTable'dan alma
             DataTable dtAsansorler = _zyrNobetciOgrenciAtamaDAL.GetActiveLokasyonlar();
@@ -330,14 +364,15 @@
             table.Rows.Add(headerRow);
 
             // Tablo gövdesi
-            for (int i = 1; i <= totalDaysInMonth; i++)
+            // The last day belongs to the week, so the comparison includes it. Stepping by date
+            // also carries the rows over a month or year end.
+            for (DateTime today = haftaninIlkGunu; today <= haftaninSonGunu; today = today.AddDays(1))
             {
                 // Each body row is the date cell followed by one cell per location, in the same
                 // order as the header.
                 TableRow bodyRow = new TableRow();
 
                 // Gün sütunu
-                DateTime today = firstDayInMonth.AddDays(i - 1);
                 TableCell dayCell = new TableCell { Text = today.ToString("dd.MM.yyyy"), BackColor = Color.LightGray, Width = new Unit("50px") };
                 bodyRow.Cells.Add(dayCell);
 
@@ -350,8 +385,8 @@
                     string asansorId = row["LokasyonID"].ToString();
                     Panel containerPanel = new Panel { Width = new Unit("50px") };
                     string dersYiliId = base.CurrentUser.DersYiliID;
-                    // There is one procedure call per day per column. For example, 31 days and 4
-                    // columns mean 124 database calls on each rebuild.
+                    // There is one procedure call per day per column. For example, 7 days and 4
+                    // columns mean 28 database calls on each rebuild.
                     DataTable nobetTakvimi = GetOgrenciNobetTakvimi(asansorId, today, dersYiliId);
 
                     // Each returned entry becomes its own inner table, so a cell with three
@@ -460,18 +495,7 @@
         protected void btnSonrakiHafta_Click(object sender, EventArgs e)
         {
             // Tarihi bir hafta ileriye al
-            if (BaslamaTarihi.HasValue && BitisTarihi.HasValue)
-            {
-                // This mirrors the previous-week handler with a +7-day shift, under the same null
-                // rule.
-                BaslamaTarihi = BaslamaTarihi.Value.AddDays(7);
-                BitisTarihi = BitisTarihi.Value.AddDays(7);
-            }
-
-            SetHaftaTarihAraligi();
-
-            // Tabloyu yeniden oluştur
-            CreateTable();
+            HaftaKaydir(7);
         }
 
         protected void MenuUzep_MenuItemClick(object sender, MenuEventArgs e)
